When a document or an address does not open, the caller only learns that it failed. A missing file, an empty path, a refused kind of address, malformed text and a user shell that never answers all look the same, so the interface cannot tell people what to do next; the distinction survives at best in the log. Callers should be able to ask for the reason an opening failed, for documents and for addresses alike. The existing yes/no answers must stay exactly as they are, along with what gets opened, in which order, and what gets logged.

The class summary promises to answer with the result instead of hiding it, yet the result is a bool. In Apri, a blank path, a path where neither a file nor a folder exists, and a failure of both ComeUtente.Avvia and ComeUtente.TramiteExplorer all end in false. ApriIndirizzo has four ways to fail: blank text, a scheme other than http, https or mailto, text that makes the Uri constructor throw, and a shell that does not answer. The code knows which one happened at the moment it returns, and then throws that knowledge away.

This matters because the remedies differ. A missing file means the user should look elsewhere or produce it again; a silent shell means trying again may be worthwhile; a refused or malformed address points at the text itself. One caller returns an empty string when Apri succeeds, so it probably builds a message for the failure, and another branches on the failure of ApriIndirizzo. With only false in hand, neither can say anything precise without repeating the existence or scheme checks on its own, and a repeated check can disagree with the one that was actually made.

I want a small enum nested in ApriDocumento, Esito, with one value per distinct cause, and two methods returning it, ApriConEsito and ApriIndirizzoConEsito. The present bodies move under those names, and Apri and ApriIndirizzo become one-line comparisons with Esito.Aperto. That leaves a single path through the checks, so the bool and the reason cannot drift apart. Changing the return type of the existing methods would break every caller that uses them as a condition. Returning ready-made text is tempting, but the wording belongs to whoever speaks to the user, and a caller that wants to react differently would end up comparing strings. Exceptions do not suit either, since these failures are ordinary answers here.

I keep malformed text and a refused scheme apart, because the code already treats them as two cases with two different log messages. On the document side, the shell and Esplora file both lead to Aperto: the second is a fallback for the same request, and today both give true. When neither accepts, the outcome is NessunaRisposta, which is also what an address gets when Avvia fails. Aperto can only mean that the request was accepted, not that a window really appeared; the bool has the same limit today. I put Vuoto first in the enum so that a default, unassigned Esito never reads as a success.

Take a path such as C:\rapporti\giugno.txt when no such file or folder exists. Today Apri logs the missing path and returns false. Afterwards ApriConEsito logs the same line and returns NonTrovato, and Apri still returns false. Pass that same path to ApriIndirizzo and it parses as a Uri with the file scheme, so it is refused: false today, SchemaRifiutato from the new method, false still from the old one. The bare word pagina makes the constructor throw, which gives NonValido instead of just another false.

The order of the work must not move. The blank check comes first, then the existence or scheme check, then the shell, and for documents only, Esplora file last. The warnings keep their texts and places, and addresses still get no Explorer fallback. Callers that ignore the return value are unaffected, and the others can move to the detailed answer one at a time, when they have something useful to say with it.

Tests can cover the outcomes that need no shell: blank input gives Vuoto from both new methods, a path that does not exist gives NonTrovato, pagina gives NonValido, and a local path handed to the address method gives SchemaRifiutato. For each of these the bool method must return false as well, which pins down the compatibility. Aperto and NessunaRisposta depend on ComeUtente, which is called statically, so those two probably need a check by hand on a real desktop.

@@ -9,34 +9,57 @@
 public static class ApriDocumento
 {
     /// <summary>
+    /// Com'è andata una richiesta di apertura e, se non è riuscita, perché.
+    /// </summary>
+    public enum Esito
+    {
+        Vuoto,           // nessun percorso o indirizzo ricevuto
+        NonTrovato,      // il file o la cartella non esiste
+        NonValido,       // il testo non è un indirizzo assoluto
+        SchemaRifiutato, // l'indirizzo non è http, https o mailto
+        NessunaRisposta, // nessuno ha accettato la richiesta
+        Aperto,          // la richiesta è stata accettata
+    }
+
+    /// <summary>
     /// Prima via il verbo «open» impersonando l'utente (ComeUtente.Avvia):
     /// è quello del doppio clic e usa l'associazione giusta per ogni
     /// estensione. Se la shell dell'utente non risponde, lo si chiede a
     /// Esplora file.
     /// </summary>
-    public static bool Apri(string percorso)
+    public static bool Apri(string percorso) => ApriConEsito(percorso) == Esito.Aperto;
+
+    /// <summary>
+    /// Come Apri, ma dice anche perché il documento non si è aperto.
+    /// </summary>
+    public static Esito ApriConEsito(string percorso)
     {
-        if (string.IsNullOrWhiteSpace(percorso)) return false;
+        if (string.IsNullOrWhiteSpace(percorso)) return Esito.Vuoto;
         // An existing file or folder is required, so neither fallback gets a path that does not
         // exist.
         if (!File.Exists(percorso) && !Directory.Exists(percorso))
         {
             Services.Log.Warn("apri", "percorso inesistente: " + percorso);
-            return false;
+            return Esito.NonTrovato;
         }
-        if (ComeUtente.Avvia(percorso, "", "", "open")) return true;
+        if (ComeUtente.Avvia(percorso, "", "", "open")) return Esito.Aperto;
         // La shell dell'utente non ha dato risposta: il documento si chiede a
         // Esplora file.
-        if (ComeUtente.TramiteExplorer(percorso)) return true;
-        return false;
+        if (ComeUtente.TramiteExplorer(percorso)) return Esito.Aperto;
+        return Esito.NessunaRisposta;
     }
 
     /// <summary>
     /// Solo per indirizzi http, https e mailto, mai per un percorso file.
     /// </summary>
-    public static bool ApriIndirizzo(string indirizzo)
+    public static bool ApriIndirizzo(string indirizzo) => ApriIndirizzoConEsito(indirizzo) == Esito.Aperto;
+
+    /// <summary>
+    /// Come ApriIndirizzo, ma dice anche perché l'indirizzo non si è aperto.
+    /// </summary>
+    public static Esito ApriIndirizzoConEsito(string indirizzo)
     {
-        if (string.IsNullOrWhiteSpace(indirizzo)) return false;
+        if (string.IsNullOrWhiteSpace(indirizzo)) return Esito.Vuoto;
         try
         {
             // A text that is not an absolute URI throws and is rejected in the catch.
@@ -47,17 +70,17 @@
                 && uri.Scheme != Uri.UriSchemeMailto)
             {
                 Services.Log.Warn("apri", "indirizzo rifiutato (non e' http/https/mailto): " + indirizzo);
-                return false;
+                return Esito.SchemaRifiutato;
             }
         }
         catch
         {
             Services.Log.Warn("apri", "indirizzo non valido: " + indirizzo);
-            return false;
+            return Esito.NonValido;
         }
         // There is no Explorer fallback for addresses, unlike documents.
-        if (ComeUtente.Avvia(indirizzo, "", "", "open")) return true;
+        if (ComeUtente.Avvia(indirizzo, "", "", "open")) return Esito.Aperto;
         Services.Log.Warn("apri", "indirizzo non aperto: la shell dell'utente non ha risposto");
-        return false;
+        return Esito.NessunaRisposta;
     }
 }
